The overlay tests promise more than they check. The description at the top of the test file says the overlay opens and closes from both the page's command and the CLI, yet the page only ever opens it and the CLI only ever closes it. Status is asked only while the overlay is off, and nothing tries to open it a second time. Please cover the missing directions, status while the overlay is on, and reopening after a close, so that a break in any of them fails a test. Every existing check must stay, and the tests should not leave their window listener behind.

The header comment says the overlay controller opens and closes its window from both the page's command and the CLI bridge. The test does half of that. It executes ToggleGlobalMonitoringCommand once, which opens the window, and then sends the toggle verb through the CLI once, which closes it. The page never closes the overlay and the CLI never opens it, so two of the four combinations the comment promises go unexercised.

The status verb has a similar hole. It is asked once, after the overlay has gone inactive, and the expected message is "overlay is off". Suppose the bridge answered "overlay is off" whatever the state: the present assertion would compare that text with itself and pass. The same question asked while IsActive is true would expose the fault, and at present nobody asks it then.

The third gap is reopening. In the present flow IsActive goes from false to true to false, and then the controller is disposed. An Avalonia window that has been closed cannot be shown again, so a controller that closed its window and kept the old instance would survive this sequence and fail on the next toggle. I do not know that the controller does this, and probably it does not, but it is the classic mistake for a toggled window and one further toggle is enough to catch it.

I want one place that says what "on" and "off" mean for the overlay. The existing assertions already look at the controller, the page's IsGlobalMonitoringActive, the window's IsVisible and, for off, the status message. I put those into AssertOverlayAsync, which takes the expected state as a flag and checks all four each time. The alternative is to repeat four or five assertions after every toggle, and with four more states to check, one of the copies would sooner or later omit something, just as status is now checked on one side only.

Moving the assertions must not weaken them. After the first page command the old lines require IsActive, IsGlobalMonitoringActive and IsVisible to be true and opened to be non-null. The non-null check stays in the test, because the helper takes a real window, and the other three become equality checks against true. They also still run before anything is awaited, since the status request comes last in the helper, so the expectation that the command has finished its work before returning is as strict as before. On the closing side the same fields are compared with false, and the message is still compared with "overlay is off".

For the status text while the overlay is on I only require that it is not "overlay is off". The wording is probably "overlay is on", but the lines I am working from only establish the off text, and I would rather not pin a string on a guess. The weaker check still does the job: with the overlay active, a bridge stuck on "overlay is off" passes today and fails under the new check, while any honest answer passes.

The first test then carries on after the CLI has closed the overlay. I set opened back to null before executing the page's command again, because otherwise the variable would still hold the first window and Assert.NotNull would prove nothing. After the command, opened has to have been filled in by a fresh window-opened event, and the helper checks that window as on. This does not demand a different instance, so a controller that hides and shows one window is just as acceptable as one that builds a new window each time.

A second execution of the command then closes the overlay, and the helper checks the off state against the reopened window. That covers the page's closing direction and leaves the overlay off when the controller is disposed, as it is today. I assert directly after the command instead of polling, to match the comment that the page's command does its work before returning. That comment speaks of opening; that closing is equally immediate is an inference, and it is worth confirming on the first run.

The CLI's opening direction gets its own test, because it has to start from a state in which nothing has touched the overlay. It first checks that the controller and the page are inactive, that status says "overlay is off" and that no window has been captured. Then it sends toggle, expects the "overlay toggled" acknowledgement and polls until IsActive is true, since the CLI's work is posted to the UI thread and may not be done when the reply arrives. The page's command closes it again, so each test mirrors the other. This relies on each test getting its own container, which is probably what the base class provides.

The class handler needs attention once two tests register one. AddClassHandler attaches to the event for every GamingOverlayWindow in the process, and the present code ignores what it returns, so the handler stays registered after the test. Today that only means a stale closure writing to a dead local, but it would accumulate with every test that watches for the window. The call returns an IDisposable, so a using declaration in each test removes the handler when the body ends, even when an assertion fails halfway.

What the tests pin down, then, is agreement: after every switch, from either side, the controller, the page, the window and the CLI's status tell the same story. The acknowledgement helper stays as it is, still parsing only the first line of the reply, and I make no claim about whatever else the response may contain. The header comment's sentence on opening and closing from both sides becomes true as it stands, so I leave it alone and only add a mention of the shared check.

@@ -4,6 +4,8 @@
  * window from both the page's command and the CLI bridge, and the system information page
  * describes the host. OverlayVerbAsync sends a CLI overlay request through ICliBridge into an
  * in-memory stream and parses the first written line as an acknowledgement event.
+ * AssertOverlayAsync checks that the controller, the page, the window and the CLI's status verb
+ * all agree on whether the overlay is on.
  */
 using System.Text;
 using System.Text.Json;
@@ -55,29 +57,61 @@
     public Task TheOverlayControllerShowsAndHidesItsWindow() => HeadlessUi.RunAsync(async () =>
     {
         GamingOverlayWindow? opened = null;
-        // A class handler for the window-opened event captures the overlay window instance once it
-        // opens.
-        Window.WindowOpenedEvent.AddClassHandler<GamingOverlayWindow>((w, _) => opened = w);
+        // A class handler for the window-opened event captures the overlay window each time it
+        // opens. It hears every overlay window in the process, so it is removed with the test.
+        using var watch = Window.WindowOpenedEvent.AddClassHandler<GamingOverlayWindow>((w, _) => opened = w);
         var overlay = _provider.GetRequiredService<GamingOverlayController>();
         var utilities = _provider.GetRequiredService<UtilitiesPageViewModel>();
 
         // The page's command is expected to open the window and activate the controller before
         // returning.
         utilities.ToggleGlobalMonitoringCommand.Execute(null);
-        Assert.True(overlay.IsActive);
-        Assert.True(utilities.IsGlobalMonitoringActive);
         Assert.NotNull(opened);
-        Assert.True(opened.IsVisible);
+        await AssertOverlayAsync(overlay, utilities, opened, on: true);
 
         // `dallazo overlay` reaches the controller through the desktop's CliBridge, posted to the UI thread.
         Assert.Equal("overlay toggled", (await OverlayVerbAsync("toggle")).Message);
         // The CLI toggle is handled on the UI thread, so the test polls for the controller to go
         // inactive rather than asserting at once.
         await HeadlessUi.Until(() => !overlay.IsActive);
-        Assert.False(opened.IsVisible);
+        await AssertOverlayAsync(overlay, utilities, opened, on: false);
+
+        // A closed overlay opens again. The captured window is forgotten first, so that only a new
+        // window-opened event can satisfy the check.
+        opened = null;
+        utilities.ToggleGlobalMonitoringCommand.Execute(null);
+        Assert.NotNull(opened);
+        await AssertOverlayAsync(overlay, utilities, opened, on: true);
+
+        // The page's command closes what it opened.
+        utilities.ToggleGlobalMonitoringCommand.Execute(null);
+        await AssertOverlayAsync(overlay, utilities, opened, on: false);
+        // The controller is disposed by the test once it has been checked.
+        overlay.Dispose();
+    });
+
+    [Fact]
+    public Task TheCliOpensTheOverlayAndThePageClosesIt() => HeadlessUi.RunAsync(async () =>
+    {
+        GamingOverlayWindow? opened = null;
+        using var watch = Window.WindowOpenedEvent.AddClassHandler<GamingOverlayWindow>((w, _) => opened = w);
+        var overlay = _provider.GetRequiredService<GamingOverlayController>();
+        var utilities = _provider.GetRequiredService<UtilitiesPageViewModel>();
+
+        // Nothing has switched the overlay on yet, so there is no window either.
+        Assert.False(overlay.IsActive);
         Assert.False(utilities.IsGlobalMonitoringActive);
         Assert.Equal("overlay is off", (await OverlayVerbAsync("status")).Message);
-        // The controller is disposed by the test once it has been checked.
+        Assert.Null(opened);
+
+        // The CLI's toggle is posted to the UI thread, so the test polls for the controller.
+        Assert.Equal("overlay toggled", (await OverlayVerbAsync("toggle")).Message);
+        await HeadlessUi.Until(() => overlay.IsActive);
+        Assert.NotNull(opened);
+        await AssertOverlayAsync(overlay, utilities, opened, on: true);
+
+        utilities.ToggleGlobalMonitoringCommand.Execute(null);
+        await AssertOverlayAsync(overlay, utilities, opened, on: false);
         overlay.Dispose();
     });
 
@@ -91,6 +125,23 @@
         var line = Encoding.UTF8.GetString(stream.ToArray()).Split('\n')[0];
         // Fails the test unless that first event deserializes as a CliAckEvent.
         return Assert.IsType<CliAckEvent>(JsonSerializer.Deserialize<CliEvent>(line, CliProtocol.JsonOptions));
+    }
+
+    private async Task AssertOverlayAsync(
+        GamingOverlayController overlay, UtilitiesPageViewModel utilities, GamingOverlayWindow window, bool on)
+    {
+        // The state is compared before anything is awaited, so a caller that has not polled also
+        // checks that the switch was immediate.
+        Assert.Equal(on, overlay.IsActive);
+        Assert.Equal(on, utilities.IsGlobalMonitoringActive);
+        Assert.Equal(on, window.IsVisible);
+
+        // While the overlay is on, the status only has to differ from the "off" answer.
+        var status = (await OverlayVerbAsync("status")).Message;
+        if (on)
+            Assert.NotEqual("overlay is off", status);
+        else
+            Assert.Equal("overlay is off", status);
     }
 
     [Fact]
